A player who cannot spot one of the listed words has no help. The only way forward is to wait for the clock to run out and then watch an ad for bonus time. The grid builder already knows where every word was placed, but that knowledge is thrown away once the grid is built.

I want a hint the player can buy with time. Each level allows a few hints. A hint circles the first letter of an unfound word, and a second hint on the same word circles its last letter. The circles disappear when the word is found. The button calls HintOnClick. An optional text field shows how many hints are left.

Today RndWords builds a local indexLst of runs. Crossings adds runs to it in pairs and the main loop adds one run per word. RndWords then returns only lstRes, the list of words it managed to place. The runs are used only to reject overlapping placements. Once Start has filled the grid, nothing in the controller knows which cells spell which word. A hint is impossible without that mapping, so the first step is to keep it.

The two lists already line up. In Crossings, a successful placement adds str0 and str1 to _filteredLst and lst0 and lstLst[index] to indexLst, in the same order. A failure adds nothing to either. In the RndWords loop, lstRes.Add and indexLst.Add happen together in the accepting branch. A skipped word is advanced past without touching either list. So indexLst[k] is the run for lstRes[k], and lstRes becomes searchWordLst. I store indexLst in a field, placedRunLst, just before return lstRes. I also add comments in Crossings and RndWords saying that this ordering is now relied on, so a later change does not break it silently.

Start already builds foundLst in step with searchWordLst. I extend that same loop to build two more parallel lists. hintStepLst counts how many hints each word has had. hintMarkLst holds the marker objects drawn for each word. Building them in that loop makes the three lists the same length by construction. The hint budget hintsLeft is set to MAX_HINT there too. The order comment at the top of that block now also says that RndWords records the placed runs.

The hint is split into a first letter and then a last letter for a reason. Circling the whole word would just hand it over. One letter narrows the search a lot, but the player still has to find the direction. A second hint on the same word marks the other end, and the pair then fixes the direction completely. So MAX_HINT_STEP is 2, and a word at step 2 is never picked again.

A hint spends HINT_COST seconds of the clock. The timer is the game's only pressure, and the time-out path leads to the bonus ad, so a free hint would undercut both. A per-level cap of MAX_HINT = 3 keeps a player from hinting through the whole list even with time to spare. Both limits reset naturally because Next and Retry reload the scene and Start runs again. Take a fresh level with the default totalTime of 130. One hint leaves 120 on the clock, shown as "2:00", and two hints left. The refusal test is totalTime <= HINT_COST. At exactly 10 seconds the hint is refused with the false sound. At 11 it is allowed and leaves 1 second, so a hint can never drive the clock to zero by itself. CountDown therefore still owns the time-out path.

The choice of word is random among the unfound words with the fewest hints so far. Suppose six words were placed and one is found. The first hint picks among the five at step 0. Spending all three hints on one level touches three different words before any word gets a second hint. This spreads help instead of solving one word. Once every unfound word is at step 2, PickHintWord returns -1 and the button plays the false sound without spending anything. Found words are always skipped through foundLst.

For drawing, I reuse circlePrefab at the cell centre from gPosArr. I scale it with the same Common.STD_SC * gDesignWidth formula InstMark uses for the end circles of a found word, so the two visuals match in size. Letter tiles use sorting order 1 and their labels 101. A sorting order of 2 puts the circle above the tile and below the letter. A translucent white and a DOScale yoyo pulse set it apart from the coloured marks. DOTween is already imported and used for the mark rotation, so the pulse needs nothing new. When CheckResult sets foundLst[i] to true, it now calls ClearHint(i). That kills the tween and destroys the markers, so a solved word carries only its normal coloured mark. Killing the tween before Destroy avoids a looping tween pointing at a dead transform.

The button is refused when gameEnded is set, when touchAllowed is false, or during a drag. It is also refused while canvasGuide is active, because the clock has not started yet. touchAllowed turns false at time-out, so a hint cannot be bought during the bonus-time prompt. ExtraTime turns touchAllowed back on, so hints work again afterwards. canvasGuide is checked for null before activeSelf. Start only touches it on the first-play path, so a scene can run without one, and the hint button must not be the thing that breaks it.

The remaining-hint count goes into a new public Text, txtHint. The existing host setup assigns txtLevel, txtTimer, txtSlide and the canvases but not this field. UpdateText writes straight to txt.text, so calling it with null would throw. UpdateHintText therefore skips the write when txtHint is not assigned. Start calls it next to the other initial text updates, and HintOnClick calls it after each hint. Everything the existing setup assigns keeps working unchanged. The new public method is discovered by name the same way as the other OnClick handlers.

Duplicate words are one edge case. If the level list holds the same word twice, CheckResult marks the first unfound entry, so ClearHint clears that entry's markers. The player may have dragged over the other copy, whose hint markers were the ones shown. This matches how found entries are already matched by string rather than by location, so I leave it alone. Another edge case is a one-letter word. Its first and last cells are the same, so the second hint would draw a second circle on the same cell. Level words are probably longer than that, given RndVals starts at length 3, but the code stays correct either way.

A word that RndWords failed to place never reaches searchWordLst, so it has no run and no hint entry. placedRunLst has exactly as many entries as searchWordLst, so the index used in ShowHint is always valid. I considered storing the runs in a dictionary keyed by word. That would break on duplicate words and add nothing over the parallel lists this file already uses for foundLst.

I also considered letting a hint tint the word's label in the search list. BlurStr finds labels by name and stops at the first match in each row, so with duplicates the tint and the blur could land on different labels. The circle on the grid is enough to help, so I keep the feature to the grid.

A test should pin down several things. With a fixed level, placedRunLst[k] must spell searchWordLst[k] when read from letterInstArr names. This also checks that Crossings keeps its ordering. The first hint on a word should mark run[0] and the second should mark its last cell. A third request should pick another word or be refused once all unfound words are at step 2. A hint at totalTime 10 must be refused and leave the timer text at "0:10", while one at 11 leaves "0:01". After the hinted word is found, its marker list must be empty and the hint objects destroyed. Finally, a scene without txtHint must accept HintOnClick without throwing.

@@ -46,6 +46,17 @@
     private int MAX_WORD = 6;
     public static GameController Inst;
     private int colorIndex;
+    // Each unfound word can be hinted twice, first at its first letter and then at its last
+    // letter. Every hint costs HINT_COST seconds, and a level allows MAX_HINT of them.
+    public Text txtHint;
+    private List<List<INDEX>> placedRunLst = new List<List<INDEX>>();
+    private List<int> hintStepLst = new List<int>();
+    private List<List<GameObject>> hintMarkLst = new List<List<GameObject>>();
+    private int MAX_HINT = 3;
+    private int MAX_HINT_STEP = 2;
+    private int HINT_COST = 10;
+    private int hintsLeft;
+    private Color hintColor = new Color(1f, 1f, 1f, 0.6f);
 
     Vector2 mouseDownPos = new Vector2();
     Vector2 mouseCurrPos = new Vector2();
@@ -94,18 +105,23 @@
                 letterArr[i, j] = string.Empty;
             }
         }
-        // The order matters here. RndWords writes placed letters into letterArr, InstSearchLetters
-        // needs searchWordLst, and FillUp must run last so random letters only fill the cells left
-        // empty.
+        // The order matters here. RndWords writes placed letters into letterArr and records each
+        // placed run in placedRunLst, InstSearchLetters needs searchWordLst, and FillUp must run
+        // last so random letters only fill the cells left empty.
         words = GetWordPerLevel(level);
         searchWordLst = RndWords();
         searchArr = InstSearchLetters(max_search_row, max_search_col);
+        // foundLst, hintStepLst and hintMarkLst are indexed in step with searchWordLst.
         for (int i = 0; i < searchWordLst.Count; i++) {
             foundLst.Add(false);
-        }
+            hintStepLst.Add(0);
+            hintMarkLst.Add(new List<GameObject>());
+        }
+        hintsLeft = MAX_HINT;
         FillUp();
         UpdateText(txtSlide, string.Empty);
         ChangeSecFormat(totalTime);
+        UpdateHintText();
         // On first launch the guide is shown instead of starting the clock. GotItOnClick starts
         // the countdown and the banner later.
         int firstPlay = Common.GetInt(Common.FIRST_PLAY);
@@ -623,6 +639,8 @@
                         // The second word rewrites the crossing cell with the same character, so
                         // the grid stays consistent.
                         FillLetter(lstLst[index], str1, 1);
+                        // Runs go into indexLst in the same order as their words go into
+                        // _filteredLst, so RndWords can pair each result word with its cells.
                         indexLst.Add(lst0);
                         indexLst.Add(lstLst[index]);
                         Debug.Log(str0 + " vs " + str1);
@@ -699,7 +717,33 @@
                 rndWordIndex++;
             }
         }
+        // indexLst holds one run per word in lstRes, in the same order, because Crossings and the
+        // loop above always add both together. Keeping it lets a hint point at a word's cells.
+        placedRunLst = indexLst;
         return lstRes;
+    }
+
+    /// <summary>
+    /// Returns the index in searchWordLst of a random unfound word among those with the fewest
+    /// hints so far, or -1 when every unfound word already has MAX_HINT_STEP hints.
+    /// </summary>
+    private int PickHintWord() {
+        int lowest = MAX_HINT_STEP;
+        for (int i = 0; i < searchWordLst.Count; i++) {
+            if (!foundLst[i] && hintStepLst[i] < lowest) {
+                lowest = hintStepLst[i];
+            }
+        }
+        if (lowest >= MAX_HINT_STEP) {
+            return -1;
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < searchWordLst.Count; i++) {
+            if (!foundLst[i] && hintStepLst[i] == lowest) {
+                candidates.Add(i);
+            }
+        }
+        return candidates[RndInt(0, candidates.Count)];
     }
 
     private bool IsSameStrInLst(string s, List<string> lst) {
@@ -768,6 +812,8 @@
             if (str == currStr && !foundLst[i]) {
                 foundLst[i] = true;
                 bFound = true;
+                // A solved word drops its hint circles and keeps only its normal mark.
+                ClearHint(i);
                 BlurStr(currStr);
                 break;
             }
@@ -879,6 +925,38 @@
         lastCircle.GetComponent<SpriteRenderer>().sortingOrder = zOrder + colorIndex;
         lastCircle.GetComponent<SpriteRenderer>().color = Common.colors[colorIndex % Common.colors.Length];
         go.transform.DOLocalRotate(new Vector3(0, 0, angle), 0f, RotateMode.Fast);
+    }
+
+    /// <summary>
+    /// The first hint on a word circles its first letter and the second circles its last one,
+    /// which together give away the direction. Marks pulse until the word is found.
+    /// </summary>
+    private void ShowHint(int wordIndex) {
+        List<INDEX> run = placedRunLst[wordIndex];
+        int step = hintStepLst[wordIndex];
+        INDEX cell = step == 0 ? run[0] : run[run.Count - 1];
+        GameObject mark = Instantiate(circlePrefab, gPosArr[cell.i, cell.j], Quaternion.identity);
+        SpriteRenderer sr = mark.GetComponent<SpriteRenderer>();
+        // The same size as the end circles of a found mark. It is drawn above the letter tile
+        // (order 1) and below its label (order 101).
+        float cScale = Common.STD_SC * gDesignWidth / sr.sprite.rect.width;
+        mark.transform.localScale = new Vector2(cScale, cScale);
+        sr.sortingOrder = 2;
+        sr.color = hintColor;
+        mark.transform.DOScale(cScale * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        hintMarkLst[wordIndex].Add(mark);
+        hintStepLst[wordIndex] = step + 1;
+    }
+
+    /// <summary>
+    /// Stops the pulse before destroying, so no looping tween outlives its transform.
+    /// </summary>
+    private void ClearHint(int wordIndex) {
+        for (int k = 0; k < hintMarkLst[wordIndex].Count; k++) {
+            hintMarkLst[wordIndex][k].transform.DOKill();
+            Destroy(hintMarkLst[wordIndex][k]);
+        }
+        hintMarkLst[wordIndex].Clear();
     }
 
     /// <summary>
@@ -1042,6 +1120,15 @@
     }
 
     /// <summary>
+    /// txtHint is optional. A scene without it still gets hints, just without the count.
+    /// </summary>
+    private void UpdateHintText() {
+        if (txtHint != null) {
+            UpdateText(txtHint, hintsLeft.ToString());
+        }
+    }
+
+    /// <summary>
     /// Cells outside the grid are skipped without stopping the caller's walk.
     /// </summary>
     private void ResultStr(ref string str, int i, int j) {
@@ -1180,6 +1267,36 @@
         GameOver();
     }
 
+    /// <summary>
+    /// Spends one hint and HINT_COST seconds to circle a letter of an unfound word. It is ignored
+    /// while the guide is open, during a drag, after time-out or once the level is over. It plays
+    /// the false sound and spends nothing when no hint, time or hintable word is left.
+    /// </summary>
+    public void HintOnClick() {
+        Common.ClickSound();
+        if (gameEnded || !touchAllowed || isMouseMoving) {
+            return;
+        }
+        if (canvasGuide != null && canvasGuide.activeSelf) {
+            return;
+        }
+        // At least one second must remain after paying, so a hint never ends the round by itself.
+        if (hintsLeft <= 0 || totalTime <= HINT_COST) {
+            Common.FalseSound();
+            return;
+        }
+        int wordIndex = PickHintWord();
+        if (wordIndex < 0) {
+            Common.FalseSound();
+            return;
+        }
+        hintsLeft--;
+        totalTime -= HINT_COST;
+        ChangeSecFormat(totalTime);
+        ShowHint(wordIndex);
+        UpdateHintText();
+    }
+
     public void WatchAdOnClick() {
         Common.ClickSound();
         Common.CallReward();
